Loading the history field definitions does more work than it needs. The HistField.xml resource is fetched twice, once as text just to see that it exists and once as a stream to parse, and every entry goes through a general enum parse of its IDS. Make loading cheaper, so start-up does not pay for repeated work, while the loaded fields and the success result stay the same.

Init asks GlobalData for HistField.xml as a string, uses that string only to test whether it is empty, and then asks for the same resource again as a stream for XmlDocument to load. The whole text is produced and thrown away. After that, each Field element builds an ExcelHistFieldInfo, whose constructor calls Enum.TryParse on the IDS text. That call is general: it accepts surrounding whitespace, numbers and comma-separated names, and it has to find the name among the declared ones every time. This is the per-element cost of the load, and it grows with both the number of elements and the size of the enum.

For the resource I keep the stream and drop the string. Parsing the string would also avoid the second fetch, but then the characters would depend on how the text helper decodes the bytes, whereas today XmlDocument reads the encoding from the stream itself. Staying with the stream keeps the parsed content as it is. The emptiness test moves onto the stream: null means missing, and a seekable stream of length 0 means empty. I ask CanSeek first because Length throws on a stream that cannot seek, and that would turn a good resource into a failed load.

For the enum I build one table of declared names to values and look the IDS up there first. Enum.GetNames and Enum.GetValues come back in the same order, so pairing them by index is sound, and two names sharing a value simply carry that same value. The table compares ordinally, which matches the case-sensitive parse used now. Enum.TryParse stays as the fallback, because dropping it would lose the looser spellings it accepts. The IDS may probably be null if the attribute helper returns that, and a dictionary lookup throws on null while TryParse just returns false, so the lookup is guarded.

An IDS that is exactly a declared name is parsed by TryParse today and is found by one hash lookup afterwards, with the same value. An IDS of "3" gives the enum value 3 now; afterwards it misses the table, reaches TryParse and still gives 3. An empty IDS fails both ways, so FieldEnum stays at its zero value. A zero-byte resource makes Init return false before parsing, through the string test now and through the length test afterwards.

What remains to be checked is how GetResourceStream treats a missing name. If it returns null, Init returns false quietly; if it throws, the existing catch logs the exception and Init still returns false. Tests should pin down a declared name, a padded name, a numeric IDS, an unknown one and a missing attribute, plus Init on good and empty resources. The gain is confined to loading; the lookups that the ribbon and the history form make afterwards are untouched.

@@ -16,6 +16,23 @@
         public HistFieldType FieldEnum;
         public string IDS = "";
         public string Name = "";
+
+        // Every declared enum name with its value, so a normal IDS costs one hash lookup.
+        private static readonly Dictionary<string, HistFieldType> FieldByName = BuildFieldByName();
+
+        private static Dictionary<string, HistFieldType> BuildFieldByName()
+        {
+            // GetNames and GetValues return their items in the same order.
+            string[] names = Enum.GetNames(typeof(HistFieldType));
+            Array values = Enum.GetValues(typeof(HistFieldType));
+            var map = new Dictionary<string, HistFieldType>(names.Length, StringComparer.Ordinal);
+            for (int i = 0; i < names.Length; i++)
+            {
+                map[names[i]] = (HistFieldType)values.GetValue(i);
+            }
+            return map;
+        }
+
         public ExcelHistFieldInfo( XmlNode node )
         {
             try
@@ -24,9 +41,11 @@
                 IDS = XmlUtil.GetAttr_String(node, "IDS");
 
                 HistFieldType field;
-                // Only a successful parse sets FieldEnum; otherwise it stays at the enum's zero
+                // Only a recognised IDS sets FieldEnum; otherwise it stays at the enum's zero
                 // value, so unrecognised IDS entries land on that one key in the map.
-                if (Enum.TryParse<HistFieldType>(IDS, out field) == true)
+                // TryParse remains for the forms the table lacks, such as numbers or padded names.
+                if ((IDS != null && FieldByName.TryGetValue(IDS, out field))
+                    || Enum.TryParse<HistFieldType>(IDS, out field))
                 {
                     FieldEnum = field;
                 }
@@ -54,15 +73,15 @@
             bool bResult = false;
             try
             {
-                // Existence check only: an empty or missing resource returns false before any
-                // parsing.
-                string sFile = GlobalData.GetResourceTextFile("HistField.xml");
-                if (string.IsNullOrEmpty(sFile))
+                // One stream serves both the existence check and the parse. An empty or missing
+                // resource returns false before any parsing.
+                var stream = GlobalData.GetResourceStream("HistField.xml");
+                if (stream == null || (stream.CanSeek && stream.Length == 0))
                     return bResult;
 
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
-                doc.Load(GlobalData.GetResourceStream("HistField.xml"));
+                doc.Load(stream);
 
                 var nodes = doc.SelectNodes("/FieldSec/Field");
                 foreach(XmlNode node in nodes)
